The black outlines on the tab are not drawn cleanly. The body outline and the outlines of the three octagons each leave a small nick at the point where the stroke starts and ends, which shows once the drawing is enlarged. The middle and right octagon outlines also sit one unit away from the gray shape's own edge on their left sides, so the two edges do not coincide there. Every outline should be fully joined at all its corners and lie exactly on the edge it traces. Colors, stroke width and native size should stay the same.

The four outlines are each stroked with a pen of width 2 by passing nine points to `DrawLines`, with the ninth equal to the first. That looks closed, but `DrawLines` treats the points as an open polyline. It joins consecutive segments at interior points only, and it puts a cap on the first and last ones, even when those two happen to share a position. The comment over the body outline claims the repeated point closes the loop, and that claim is the mistake.

The body outline shows it most plainly. It starts at (113,28) going down and comes back to (113,28) from the right. With flat caps the first segment covers x from 112 to 114, but only from y 28 downwards. The last covers y from 27 to 29, but only from x 113 rightwards. The unit square from (112,27) to (113,28) belongs to neither, so the outer corner is missing. The other right-angle corners, such as (542,28), are interior points and get a proper join.

The octagons have the same flaw at their leftmost vertex, where each of them starts. For the left one that is (135,81), with neighbours (144,58) and (144,104). The stroke turns by roughly 43 degrees there, so two flat caps meeting at that vertex leave a thin wedge open on the outer side. It is smaller than the notch on the body, but it is the only one of the eight vertices that is treated differently.

The remedy is to stroke these shapes with `DrawPolygon`, which closes the figure and joins the last segment to the first like any other pair. The ninth point then has no job, so I want arrays of eight. Leaving it in would ask for a zero-length closing edge, and I would rather not depend on how that is handled in the very place I am repairing. The brush in these blocks has alpha 0 and is not used to fill anything, so only the stroke matters.

I considered changing the caps on `_p` instead. Square caps would fill the right angle at (113,28), but they would project past the vertex on the slanted octagon edges, and round caps would make one corner look different from the rest. Either would also put extra state on a pen that the other blocks go on using. Closing the figure gives every vertex the same treatment without touching the pen's settings. I am assuming `_p` carries the default miter join and flat caps, which is probably so, since these blocks set only its color and width. If another join were configured, a closed polygon would still apply it evenly at every vertex.

The second fault is a disagreement between two sets of coordinates. The middle outline has its leftmost vertex at x 295, while the comment beside it admits that the filled chain uses 296. The right outline puts its left diagonal vertices at x 465, while the chain of points for the gray shape has 466 at the same two places. A stroke 2 units wide reaches only 1 unit to either side, so a one-unit shift puts the edge of the gray shape at the rim of the stroke rather than under its middle.

I need one rule for which number wins, and the octagons supply it themselves. The middle one is centered on 328 and its rightmost vertex is 360, which is 32 away, so the left vertex should be 296 and the outline is what has to move. The right one is centered on 488 with its right diagonals at 511, which is 23 away, so the left diagonals should be 465 and the chain is what has to move. The left octagon uses the same offsets of 32 and 23, which supports both choices.

One asymmetry remains: the right octagon's rightmost vertex is 521, which is 33 from its center. The chain and the outline agree on that value, so nothing is misaligned, and I leave it alone. Moving it would be a redesign of the shape rather than a repair.

Taking concrete inputs, the point (112.5,27.5) is outside every stroke of the body outline today and falls inside the joined corner afterwards. For the middle octagon, the upper left edge runs from (295,81) to (305,58) today. Afterwards it runs from (296,81) to (305,58), which is the same slope as the left octagon's edge from (135,81) to (144,58).

A test can paint onto a bitmap through a scale of ten and check that the pixel at (1125,275) is black, since it keeps the background color now. A similar probe just outside each octagon's leftmost vertex would cover the other joins. The comments on these blocks also have to change, because two of them credit the repeated point with closing the stroke and one records the 295 and 296 mismatch as if it were intended.

@@ -66,9 +66,9 @@
 			_pointfs[32] = new System.Drawing.PointF(521.0f,81.0f);
 			_pointfs[33] = new System.Drawing.PointF(511.0f,104.0f);
 			_pointfs[34] = new System.Drawing.PointF(488.0f,113.0f);
-			_pointfs[35] = new System.Drawing.PointF(466.0f,104.0f);
+			_pointfs[35] = new System.Drawing.PointF(465.0f,104.0f);
 			_pointfs[36] = new System.Drawing.PointF(456.0f,81.0f);
-			_pointfs[37] = new System.Drawing.PointF(466.0f,58.0f);
+			_pointfs[37] = new System.Drawing.PointF(465.0f,58.0f);
 			_pointfs[38] = new System.Drawing.PointF(488.0f,49.0f);
 			_pointfs[39] = new System.Drawing.PointF(488.0f,28.0f);
 			_pointfs[40] = new System.Drawing.PointF(328.0f,28.0f);
@@ -80,13 +80,14 @@
 			
 			
 			// The alpha-0 brush paints nothing. This block only strokes the outer edge with a
-			// 2-unit black pen. The first and last points are both (113,28), so DrawLines closes
-			// the loop without DrawPolygon.
-			_b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width = 2.0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[9];
+			// 2-unit black pen. DrawPolygon closes the loop and joins the corner at (113,28) like
+			// the others. DrawLines would put two line caps there, even with the first point
+			// repeated at the end, and leave a notch in the corner.
+			_b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
+			_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
+			_p.Width = 2.0f;
+			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			_pointfs = new System.Drawing.PointF[8];
 			_pointfs[0] = new System.Drawing.PointF(113.0f,28.0f);
 			_pointfs[1] = new System.Drawing.PointF(113.0f,113.0f);
 			_pointfs[2] = new System.Drawing.PointF(28.0f,113.0f);
@@ -95,18 +96,17 @@
 			_pointfs[5] = new System.Drawing.PointF(628.0f,113.0f);
 			_pointfs[6] = new System.Drawing.PointF(542.0f,113.0f);
 			_pointfs[7] = new System.Drawing.PointF(542.0f,28.0f);
-			_pointfs[8] = new System.Drawing.PointF(113.0f,28.0f);
-			g.DrawLines(_p, _pointfs);
-			
-			
-			_b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width = 2.0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[9];
+			g.DrawPolygon(_p, _pointfs);
+			
+			
+			_b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
+			_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
+			_p.Width = 2.0f;
+			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			_pointfs = new System.Drawing.PointF[8];
 			// Left octagon centered on (167,81). The side vertices are 32 from the center, and the
-			// diagonal vertices are offset 23 and 23 (for example (144,58)). The same start and
-			// end point closes the stroke.
+			// diagonal vertices are offset 23 and 23 (for example (144,58)). DrawPolygon closes
+			// the stroke, so the start vertex is not repeated.
 			_pointfs[0] = new System.Drawing.PointF(135.0f,81.0f);
 			_pointfs[1] = new System.Drawing.PointF(144.0f,58.0f);
 			_pointfs[2] = new System.Drawing.PointF(167.0f,49.0f);
@@ -115,18 +115,17 @@
 			_pointfs[5] = new System.Drawing.PointF(190.0f,104.0f);
 			_pointfs[6] = new System.Drawing.PointF(167.0f,113.0f);
 			_pointfs[7] = new System.Drawing.PointF(144.0f,104.0f);
-			_pointfs[8] = new System.Drawing.PointF(135.0f,81.0f);
-			g.DrawLines(_p, _pointfs);
-			
-			
-			_b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width = 2.0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[9];
-			// Middle octagon centered on (328,81). Its leftmost vertex here is x 295, while the
-			// filled chain above uses 296.
-			_pointfs[0] = new System.Drawing.PointF(295.0f,81.0f);
+			g.DrawPolygon(_p, _pointfs);
+			
+			
+			_b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
+			_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
+			_p.Width = 2.0f;
+			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			_pointfs = new System.Drawing.PointF[8];
+			// Middle octagon centered on (328,81). Its vertices are the same as in the filled
+			// chain above, so the stroke is centered on the edge of the fill.
+			_pointfs[0] = new System.Drawing.PointF(296.0f,81.0f);
 			_pointfs[1] = new System.Drawing.PointF(305.0f,58.0f);
 			_pointfs[2] = new System.Drawing.PointF(328.0f,49.0f);
 			_pointfs[3] = new System.Drawing.PointF(351.0f,58.0f);
@@ -134,16 +133,16 @@
 			_pointfs[5] = new System.Drawing.PointF(351.0f,104.0f);
 			_pointfs[6] = new System.Drawing.PointF(328.0f,113.0f);
 			_pointfs[7] = new System.Drawing.PointF(305.0f,104.0f);
-			_pointfs[8] = new System.Drawing.PointF(295.0f,81.0f);
-			g.DrawLines(_p, _pointfs);
-			
-			
-			_b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width = 2.0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[9];
-			// Right octagon centered on (488,81), traced the same way as the other two.
+			g.DrawPolygon(_p, _pointfs);
+			
+			
+			_b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
+			_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
+			_p.Width = 2.0f;
+			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			_pointfs = new System.Drawing.PointF[8];
+			// Right octagon centered on (488,81), traced the same way as the other two. Its
+			// vertices also match the filled chain above.
 			_pointfs[0] = new System.Drawing.PointF(456.0f,81.0f);
 			_pointfs[1] = new System.Drawing.PointF(465.0f,58.0f);
 			_pointfs[2] = new System.Drawing.PointF(488.0f,49.0f);
@@ -152,8 +151,7 @@
 			_pointfs[5] = new System.Drawing.PointF(511.0f,104.0f);
 			_pointfs[6] = new System.Drawing.PointF(488.0f,113.0f);
 			_pointfs[7] = new System.Drawing.PointF(465.0f,104.0f);
-			_pointfs[8] = new System.Drawing.PointF(456.0f,81.0f);
-			g.DrawLines(_p, _pointfs);
+			g.DrawPolygon(_p, _pointfs);
 			
 			
 			// Light gray panel inset from the body edges: 28 to 49 and 628 to 606 horizontally,
